On the campaign map, a click on a level button starts a fade and loads the level about half a second later, but the map keeps accepting clicks in the meantime. A second click on another button silently changes the destination and queues another load. The first choice should stand until its level loads.

Also, if a mini-game button is removed while the map is open, the buttons checked after it stop responding. The rest should keep working. The forest button must still exist for clicks to count at all. Click areas, order of precedence, fade and delay should stay as they are.

Every button on the map goes through the same steps in Update. A 96x96 rectangle is built around the button's position, the converted click is tested against it, and on a hit the fade plays, the loading text appears, a scene name goes into sNextLevelName and LoadScene is invoked after 0.51 seconds. Those steps are written out nine times, once for the forest button and once for each mini-game, and the only real differences between the copies are the transform and the Config constant.

The first problem is in the gap between the hit and the load. The return after a hit ends that one click, and the existing comment rightly says that one click queues at most one load. It promises nothing about a second click. The press handler starts from Input.GetMouseButtonDown(0) and never asks whether a load is already waiting, so a press during the fade is treated as a fresh choice.

What makes this visible is that LoadScene takes no argument. It passes whatever sNextLevelName holds when it finally runs to Application.LoadLevel, so the name belongs to the last hit and the timing belongs to the first one. Suppose the player hits the Mini-Game_01 button at time 0 and the Mini-Game_02 button at 0.30 seconds. Today the name is first SCENE_LEVEL_FERM_BONUS, then SCENE_LEVEL_WINTER_BONUS. The call due at 0.51 loads the winter bonus, and another call is left queued for 0.81. The player picks one level, sees the fade begin for it, and ends up in another.

With the new behaviour the press at 0.30 is dropped before any button is tested. The name is still SCENE_LEVEL_FERM_BONUS at 0.51, and only one call was ever scheduled. A double click on the same button also becomes harmless: today it sets the same name again, calls Play on the fade again and queues a second call, whereas now the second press does nothing.

For the check itself I want to ask Unity whether the call is pending, using IsInvoking with the same method name that Invoke receives. The obvious alternative is a boolean field set on a hit, but then there are two records of one fact, and someone has to decide when the flag goes back to false. If a load fails, for example because the scene is missing from the build, a flag that is never cleared leaves the map dead. The pending call answers the question without extra state and stops being pending once it has run.

Another option is to cancel the earlier call and let the latest click win. That would be consistent too, but it restarts the wait in the middle of a fade that is already playing, and it makes an accidental second tap decide the level. Keeping the first choice matches what the screen is already telling the player, so I prefer it.

The pending check belongs right after the mouse press test, ahead of reading the mouse position. Placed there it covers all nine buttons at once. Putting it in each hit branch would repeat it nine times, and the next button added to the map could easily miss it.

The second problem is the handling of absent buttons. The blocks for mini-games 04 to 08 each begin with a null test that returns from Update altogether. The intent is clearly to skip a button that is not there, but the effect is to abandon every button after it. If the transform for Mini-Game_04 belongs to a destroyed object, a click squarely on Mini-Game_05 reaches the null test for 04 and ends there. Mini-games 01 to 03 have no such test, so a destroyed transform there makes the position access fail instead, which also stops the later buttons.

Both problems come from the same repetition, so I want a single method that takes the button's transform, the click position and the level name, and reports whether the click was a hit. An absent button is simply not a hit, which lets Update go on to the next one. With 04 gone and the click on 05, the call for 04 yields false and the call for 05 starts the castle bonus. Fixing only the early returns would mean wrapping five blocks in yet another condition while the nine copies of the fade and load steps stay around.

I considered going further, to an array of buttons and names walked by a loop. That would probably mean reworking how the transform fields are filled as well, and it hides the order of the checks in data. Nine short conditional calls keep that order plain to read and leave the fields alone, and the order matters: where two squares overlap, the earlier button wins. The return after each successful call preserves that, and I keep a comment saying so at the forest button.

The geometry must not move. For a button at (480, 320) the rectangle starts at (432, 272) and is 96 wide and high, so a click at (500, 300) is a hit and one at (530, 300) is a miss, both now and afterwards. The click stays a Vector3 when it is handed over, so the same Contains call is used. The steps on a hit also keep their sequence, with Invoke last. If playing the fade were to throw, nothing would be pending and the map would still accept clicks.

One limit stays on purpose. All of the testing sits inside the condition on goPlayCompaignButton, so without the forest button no click is handled. The click is converted to world space using that object's depth, and choosing a different reference depth is a separate decision that could shift where clicks land. I leave it alone and treat only the mini-game buttons as optional.

The new method can be private, as Update is its only user, and LoadScene keeps its name because Invoke finds it by string. Nothing outside should notice. The one place I know of that mentions camScript uses it as a local variable of type westernCamScript, which is a different class. The summary at the top of the file describes testing on each press, so it needs a sentence saying that presses during a pending load are ignored.

A play-mode check should pin down three things. Two presses on different buttons within 0.51 seconds should load the level of the first, with a single pending call. With the Mini-Game_04 object destroyed, buttons 05 to 08 should each still start their own level, and the same should hold for the buttons after 01 when that one is destroyed. Finally, each of the nine buttons should still lead to its own Config scene, since pairing a transform with the wrong constant is the easiest mistake to make when condensing these blocks.

@@ -3,7 +3,8 @@
  * every exScreenPosition from a 960x640 layout to the current screen. On each mouse press, Update
  * tests the click against a 96x96 square centred on each button, in a fixed order. The first hit
  * plays the fade on blackPlane, shows the loading text, stores the target scene name and schedules
- * LoadScene 0.51 s later. LoadScene then reads that stored name.
+ * LoadScene 0.51 s later. LoadScene then reads that stored name. Presses made while that load is
+ * pending are ignored.
  */
 using UnityEngine;
 
@@ -114,6 +115,13 @@
 		// repeatedly.
 		if(Input.GetMouseButtonDown(0))
 		{
+			// A chosen level is already waiting to load. A further click must not replace its
+			// scene name or queue a second load.
+			if(IsInvoking("LoadScene"))
+			{
+				return;
+			}
+			
 			Vector2 tempMousePos = Input.mousePosition;
 			
 			if(goPlayCompaignButton)
@@ -123,157 +131,89 @@
 				Vector3 localMousePos = Camera.main.ScreenToWorldPoint(new Vector3(tempMousePos.x, tempMousePos.y, goPlayCompaignButton.GetComponent<Transform>().position.z));
 				
 				//Forest
-				Rect forestLevelRect = new Rect(
-	                 comPlayCompaignButtonTransform.position.x - 48f, 
-	                 comPlayCompaignButtonTransform.position.y  - 48f, 96f, 96f);
-				
-				if(forestLevelRect.Contains(localMousePos))
-				{
-					blackPlane.animation.Play();
-					loading.SetActive(true);
-					sNextLevelName = Config.SCENE_LEVEL_FERM;
-					// The 0.51 s delay lets the fade play before the scene changes. The return
-					// stops checking the other buttons, so one click queues at most one load, and
+				if(TryStartLevel(comPlayCompaignButtonTransform, localMousePos, Config.SCENE_LEVEL_FERM))
+				{
+					// Stops checking the other buttons, so one click queues at most one load, and
 					// an earlier button wins where squares overlap.
-					Invoke("LoadScene", 0.51f);
 					return;
 				}
 				
 				//Mini-Game_01
-				forestLevelRect = new Rect(
-	                comPlayCompaignButtonTransform1.position.x - 48f, 
-	                comPlayCompaignButtonTransform1.position.y  - 48f, 96f, 96f);
-
-				if(forestLevelRect.Contains(localMousePos))
-				{
-					blackPlane.animation.Play();
-					loading.SetActive(true);
-					sNextLevelName = Config.SCENE_LEVEL_FERM_BONUS;
-					Invoke("LoadScene", 0.51f);
+				if(TryStartLevel(comPlayCompaignButtonTransform1, localMousePos, Config.SCENE_LEVEL_FERM_BONUS))
+				{
 					return;
 				}
 				
 				//Mini-Game_02
-				forestLevelRect = new Rect(
-	                comPlayCompaignButtonTransform2.position.x - 48f, 
-	                comPlayCompaignButtonTransform2.position.y  - 48f, 96f, 96f);
-
-				if(forestLevelRect.Contains(localMousePos))
-				{
-					blackPlane.animation.Play();
-					loading.SetActive(true);
-					sNextLevelName = Config.SCENE_LEVEL_WINTER_BONUS;
-					Invoke("LoadScene", 0.51f);
+				if(TryStartLevel(comPlayCompaignButtonTransform2, localMousePos, Config.SCENE_LEVEL_WINTER_BONUS))
+				{
 					return;
 				}				
 				
 				//Mini-Game_03
-				forestLevelRect = new Rect(
-	                comPlayCompaignButtonTransform3.position.x - 48f, 
-	                comPlayCompaignButtonTransform3.position.y  - 48f, 96f, 96f);
-
-				if(forestLevelRect.Contains(localMousePos))
-				{
-					blackPlane.animation.Play();
-					loading.SetActive(true);
-					sNextLevelName = Config.SCENE_LEVEL_SPACE_BONUS;
-					Invoke("LoadScene", 0.51f);
+				if(TryStartLevel(comPlayCompaignButtonTransform3, localMousePos, Config.SCENE_LEVEL_SPACE_BONUS))
+				{
 					return;
 				}	
 				
 				//Mini-Game_04
-				if(comPlayCompaignButtonTransform4 == null)
-				{
-					return;
-				}
-				forestLevelRect = new Rect(
-	                comPlayCompaignButtonTransform4.position.x - 48f, 
-	                comPlayCompaignButtonTransform4.position.y  - 48f, 96f, 96f);
-
-				if(forestLevelRect.Contains(localMousePos))
-				{
-					blackPlane.animation.Play();
-					loading.SetActive(true);
-					sNextLevelName = Config.SCENE_LEVEL_WESTERN_BONUS;
-					Invoke("LoadScene", 0.51f);
+				if(TryStartLevel(comPlayCompaignButtonTransform4, localMousePos, Config.SCENE_LEVEL_WESTERN_BONUS))
+				{
 					return;
 				}
 				
 				//Mini-Game_05
-				if(comPlayCompaignButtonTransform5 == null)
-				{
-					return;
-				}
-				forestLevelRect = new Rect(
-	                comPlayCompaignButtonTransform5.position.x - 48f, 
-	                comPlayCompaignButtonTransform5.position.y  - 48f, 96f, 96f);
-
-				if(forestLevelRect.Contains(localMousePos))
-				{
-					blackPlane.animation.Play();
-					loading.SetActive(true);
-					sNextLevelName = Config.SCENE_LEVEL_CASTLE_BONUS;
-					Invoke("LoadScene", 0.51f);
+				if(TryStartLevel(comPlayCompaignButtonTransform5, localMousePos, Config.SCENE_LEVEL_CASTLE_BONUS))
+				{
 					return;
 				}
 				
 				//Mini-Game_06				
-	            if(comPlayCompaignButtonTransform6 == null)
-				{
-					return;
-				}
-				forestLevelRect = new Rect(
-	                comPlayCompaignButtonTransform6.position.x - 48f, 
-	                comPlayCompaignButtonTransform6.position.y  - 48f, 96f, 96f);
-
-				if(forestLevelRect.Contains(localMousePos))
-				{
-					blackPlane.animation.Play();
-					loading.SetActive(true);
-					sNextLevelName = Config.SCENE_LEVEL_FERM_MINI_02;
-					Invoke("LoadScene", 0.51f);
+				if(TryStartLevel(comPlayCompaignButtonTransform6, localMousePos, Config.SCENE_LEVEL_FERM_MINI_02))
+				{
 					return;
 				}
 				
 				//Mini-Game_07
-				if(comPlayCompaignButtonTransform7 == null)
-				{
-					return;
-				}
-				forestLevelRect = new Rect(
-	                comPlayCompaignButtonTransform7.position.x - 48f, 
-	                comPlayCompaignButtonTransform7.position.y  - 48f, 96f, 96f);
-
-				if(forestLevelRect.Contains(localMousePos))
-				{
-					blackPlane.animation.Play();
-					loading.SetActive(true);
-					sNextLevelName = Config.SCENE_LEVEL_FERM_MINI_01;
-					Invoke("LoadScene", 0.51f);
+				if(TryStartLevel(comPlayCompaignButtonTransform7, localMousePos, Config.SCENE_LEVEL_FERM_MINI_01))
+				{
 					return;
 				}
 				
 				//Mini-Game_08
-				if(comPlayCompaignButtonTransform8 == null)
-				{
-					return;
-				}
-				forestLevelRect = new Rect(
-	                comPlayCompaignButtonTransform8.position.x - 48f, 
-	                comPlayCompaignButtonTransform8.position.y  - 48f, 96f, 96f);
-
-				if(forestLevelRect.Contains(localMousePos))
-				{
-					blackPlane.animation.Play();
-					loading.SetActive(true);
-					sNextLevelName = Config.SCENE_LEVEL_FERM_MINI_03;
-					Invoke("LoadScene", 0.51f);
+				if(TryStartLevel(comPlayCompaignButtonTransform8, localMousePos, Config.SCENE_LEVEL_FERM_MINI_03))
+				{
 					return;
 				}																
 			}				
 		}
 	}
 	
+	/// <summary>
+	/// Starts the fade and schedules the load when the click lies in the 96x96 square centred on
+	/// the button. Returns true on a hit. A button that no longer exists is never hit.
+	/// </summary>
+	bool TryStartLevel(Transform button, Vector3 clickPos, string levelName)
+	{
+		if(button == null)
+		{
+			return false;
+		}
+		
+		Rect buttonRect = new Rect(button.position.x - 48f, button.position.y - 48f, 96f, 96f);
+		if(!buttonRect.Contains(clickPos))
+		{
+			return false;
+		}
+		
+		blackPlane.animation.Play();
+		loading.SetActive(true);
+		sNextLevelName = levelName;
+		// The 0.51 s delay lets the fade play before the scene changes.
+		Invoke("LoadScene", 0.51f);
+		return true;
+	}
+	
 	void LoadScene()
 	{
 		// Loads the scene whose name was stored when the click was handled.
